The bonus-spin sprite in this room misbehaves when it leaves and when events come close together. Its half-second fade-out is never seen, because the sprite turns transparent before the fade begins. If it is shown again before that fade ends, it is switched off while appearing. A second show during the pulse pulses from an enlarged size. We want a visible fade-out, the latest event to win for each sprite, and the sprite's own size kept. Disabling the room mid-animation should leave no pulse running and no deactivation pending. The background's timing stays as it is.

BonusSpinAnimationHandler treats every event as if nothing were happening on the sprite already. It makes a SpriteUtility, sets the sprite to transparent with a call of 0 and 0, then either fades in with a pulse or fades out and deactivates the object. Both halves read well alone; the faults come from that shared first call and from what is still running when the next event arrives.

The fade-out is the plainest case. The transparency call sits above the branch, so it applies to a disappearing sprite too. A sprite at alpha 1 drops to 0 at once, and the half-second fade that follows goes from 0 to 0. The player sees the sprite vanish, and the only thing the half second does is delay the deactivation. With the reset kept to the appearing branch, the same sprite starts its fade at 1 and is probably near 0.5 a quarter of a second in, assuming SetTransparency moves evenly from the sprite's present alpha. The fade-in already depends on it starting from the present alpha, since it sets 0 first and then asks for 1.

The second fault is the completion callback. It deactivates the object unconditionally. Take a disappear at time 0 and an appear on the same object at 0.2 seconds. The fade-in is due to end at 0.7, but the older callback fires at 0.5 and switches the object off, leaving the background on with no sprite in front of it. The callback needs to know whether the event that created it is still the latest one for that object.

The third is the pulse size. The target is the current localScale times 1.1, which is right only when the sprite is at rest. If a second appear comes while the first pulse has the sprite at 1.06, the target becomes 1.166, and two scale tweens then write to the same transform. The second one takes 1.06 as its starting size, so that is probably where the sprite settles. What I want is the first pulse stopped, the scale put back to 1, and a target of 1.1 again.

The last two come down to the handler having no memory, so I give it a small one: a BonusSpinCue for each sprite object, holding whether it is appearing, whether it is pulsing, the tween id and the rest scale. A new event stops the previous cue's pulse, restores the size, and only then reads localScale for its own cue. The fade-out callback compares the cue it captured with the one now stored and acts only if they are the same. In the 0.2-second example the stored cue belongs to the appear, so the callback at 0.5 does nothing and the object stays active.

A single set of fields would be shorter, but the event passes the GameObject in, and nothing in the handler promises that it is always the same one. With one shared slot, an appear on a second sprite would cancel the pending deactivation of the first and leave it active for good. A dictionary keyed by the object keeps them apart for the price of one standard import. The background is still one shared object and follows the last event, as it does now.

For the pulse, I cancel by tween id and not by GameObject. Cancelling everything on the object might also kill the fade, since SpriteUtility may well run its own tweens there, and the fade-out's callback would be lost with it. The pulse also clears its flag on completion. That matters because the rest scale should be restored only when a pulse is really interrupted; if it finished long ago and something else has resized the sprite since, that newer size is the right one to keep.

I leave the fades with SpriteUtility, which means an older fade cannot be stopped from here. When an appear lands in the middle of a fade-out, both may write alpha for a while. The older one started earlier and has the same half-second length, so it ends first and the fade-in has the last word. There may be a brief flicker, and it still has to be checked whether SetTransparency already replaces a running fade. Rewriting the fades inside this room would settle that, but would duplicate a shared helper for a small gain.

Disabling the room needs the same care. OnDisable unsubscribes the handler, so from then on no event can take over a running cue, yet a pending callback could deactivate a sprite that something else has put back in use. I therefore settle the cues right after unsubscribing: pulses stop at the rest scale, sprites on their way out are deactivated immediately, and the store is emptied so that a late callback finds nothing to act on. Sprites that are appearing stay active, and I leave the background alone, because hiding it there would be a new decision about what a re-enabled room shows. A sprite may already be destroyed when a scene closes, so the settling skips those.

Two effects are worth knowing. A disappear during a pulse now snaps the sprite to its rest size, a jump of at most a tenth, before the fade; that was previously hidden by the sprite being transparent. And a repeated disappear restarts the fade from the alpha reached so far, so deactivation comes half a second after the latest event instead of the first. Both follow from letting the newest event win. A disappear on a sprite that is already transparent still shows nothing and deactivates after the same half second.

The comments need to follow. The one saying both branches start from transparent becomes false, and so does the one describing the target as 110% of the current scale. The opening description should also say that a new event takes over from one still animating the same sprite.

A play-mode test should pin down four things: alpha is above 0 shortly after a disappear; an appear during a fade-out leaves the object active after the old fade would have ended; two quick appears leave localScale at its starting value; and disabling the room during a fade-out deactivates the sprite at once. A variant with two sprites, one leaving as the other arrives, would guard the per-object bookkeeping.

@@ -1,8 +1,10 @@
 /*
  * Attractions room on SlotMachineDragon that reacts to SpinManager.OnBonusSpin by fading the
  * bonus-spin sprite in with a pulse and showing a background, or fading it out and hiding both. It
- * also plays its own bonus spin clip, and chooses win-line sounds by of-a-kind count.
+ * also plays its own bonus spin clip, and chooses win-line sounds by of-a-kind count. A new bonus
+ * spin event takes over from one that is still animating the same sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
 using ValbeTia.Utils;
@@ -40,6 +42,22 @@
         public AudioClip lineWin3Sfx;
 
         /// <summary>
+        /// What the latest bonus spin event started on one sprite object
+        /// </summary>
+        private class BonusSpinCue
+        {
+            public bool isAppearing;
+            public bool isPulsing;
+            public int pulseId;
+            public Vector3 restScale;
+        }
+
+        /// <summary>
+        /// Latest cue of each sprite object, kept until its fade-out ends or the room is disabled
+        /// </summary>
+        private readonly Dictionary<GameObject, BonusSpinCue> bonusSpinCues = new Dictionary<GameObject, BonusSpinCue>();
+
+        /// <summary>
         /// The handler is added here and removed in OnDisable, so events reach it only while the
         /// room is enabled.
         /// </summary>
@@ -52,6 +70,8 @@
         {
             base.OnDisable();
             SpinManager.OnBonusSpin -= BonusSpinAnimationHandler;
+            // No later event can take over a running cue from here on, so all of them end now.
+            SettleBonusSpinCues();
         }
 
         private void BonusSpinAnimationHandler(GameObject obj, bool isAppearing)
@@ -59,29 +79,82 @@
             // A new SpriteUtility is made on each event; nothing in it is kept between calls.
             SpriteUtility spriteUtility = new SpriteUtility();
             tk2dSprite tk2dSprite = obj.GetComponent<tk2dSprite>();
-            // Both branches start from this call with 0 and 0, which sets the sprite to
-            // transparent before the fade that follows.
-            spriteUtility.SetTransparency(tk2dSprite, 0, 0, null);
+            // From here on this event owns the sprite; an older pulse on it is stopped.
+            BonusSpinCue cue = BeginBonusSpinCue(obj, isAppearing);
 
             if (isAppearing)
             {
+                // Only the fade-in starts from transparent; the fade-out starts from what is shown.
+                spriteUtility.SetTransparency(tk2dSprite, 0, 0, null);
                 bonusSpinBackground.SetActive(true);
-                // The target is 110% of the current scale (1 becomes 1.1), ping-ponged twice in
+                // The target is 110% of the rest scale (1 becomes 1.1), ping-ponged twice in
                 // 0.15 s steps.
-                Vector3 scaleSize = obj.transform.localScale * 1.1f;
+                Vector3 scaleSize = cue.restScale * 1.1f;
                 spriteUtility.SetTransparency(tk2dSprite, 1, 0.5f, null);
-                LeanTween.scale(obj, scaleSize, 0.15f).setLoopPingPong(2);
+                cue.isPulsing = true;
+                cue.pulseId = LeanTween.scale(obj, scaleSize, 0.15f).setLoopPingPong(2)
+                    .setOnComplete(() => { cue.isPulsing = false; }).id;
             }
             else
             {
                 bonusSpinBackground.SetActive(false);
                 // The object is deactivated only in the completion callback of the fade, after the
-                // background is already hidden.
+                // background is already hidden, and only if no newer event has taken it over.
                 spriteUtility.SetTransparency(tk2dSprite, 0, 0.5f, () =>
                 {
-                    obj.SetActive(false);
+                    BonusSpinCue current;
+                    if (bonusSpinCues.TryGetValue(obj, out current) && current == cue)
+                    {
+                        bonusSpinCues.Remove(obj);
+                        obj.SetActive(false);
+                    }
                 });
             }
+        }
+
+        private BonusSpinCue BeginBonusSpinCue(GameObject obj, bool isAppearing)
+        {
+            BonusSpinCue previous;
+            if (bonusSpinCues.TryGetValue(obj, out previous))
+            {
+                StopBonusSpinPulse(obj, previous);
+            }
+
+            BonusSpinCue cue = new BonusSpinCue();
+            cue.isAppearing = isAppearing;
+            // Read after the old pulse is stopped, so it is never a size from the middle of one.
+            cue.restScale = obj.transform.localScale;
+            bonusSpinCues[obj] = cue;
+            return cue;
+        }
+
+        private void StopBonusSpinPulse(GameObject obj, BonusSpinCue cue)
+        {
+            if (cue.isPulsing)
+            {
+                LeanTween.cancel(cue.pulseId);
+                cue.isPulsing = false;
+                obj.transform.localScale = cue.restScale;
+            }
+        }
+
+        private void SettleBonusSpinCues()
+        {
+            foreach (KeyValuePair<GameObject, BonusSpinCue> entry in bonusSpinCues)
+            {
+                // The sprite may already be destroyed when the scene is closing.
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
+                StopBonusSpinPulse(entry.Key, entry.Value);
+                if (!entry.Value.isAppearing)
+                {
+                    entry.Key.SetActive(false);
+                }
+            }
+            bonusSpinCues.Clear();
         }
 
         public override float PlayBonusSpinSfx()
